A row that sits inside another panel should not receive sub-panels or fold panels. The row's context menu already ties both "new" entries to rows directly under the panel source, but dragging and copying do not follow that rule. A fold panel can still be dragged onto a nested row, and a sub-panel copy is refused only when the row's parent is itself a sub-panel. Every nested row should refuse both kinds of panel on drag and on copy, so users cannot build nesting the menu rules out. Top-level rows and ordinary controls must behave as they do now.

The rule I am after is already present in the context menu code. It works out allowPanelAdd from whether the row's Parent is a CUIRibbonPanelSourceNode and passes that one value to both CM_NewSub_Panel and CM_NewFoldPanel. The comment above those two calls says that sub-panels and fold panels can be added only under top-level rows. So the intended constraint covers two kinds of panel and turns on one question: is this row directly under the panel source?

The drag path asks a narrower question. Once the base handler has left e.Effect at something other than None, OnDragOver refuses only if the type of PointOfDrag is exactly CUIRibbonRowPanelNode and the row is not top-level. The parent half of that condition is right. The type half is too small: a CUIRibbonFoldPanelNode fails the exact type comparison, so whatever effect the base handler granted stays in place and the drop can go ahead.

The copy path is narrow in a different direction. OnCloneNode returns null only when this.Parent is a CUIRibbonRowPanelNode and the source is a CUIRibbonRowPanelNode as well. A row held by any other non-top-level parent gets past the check, even for a plain sub-panel. Fold panels probably get past it under every parent, unless their node class derives from the sub-panel one, which I still have to check. The new condition tests both classes, so its result is right either way.

Take a nested row under a sub-panel, a fold panel being dragged over it, and a base handler that sets e.Effect to Move. Under the present lines the type comparison is false, so the effect remains Move and the cursor invites the drop. Under the new lines canHoldNode sees a row that is not top-level and a node that is a panel, returns false, and the effect becomes None. A command button in the same position is not a panel, so it keeps Move in both versions.

For the copy path, take a row whose parent is a CUIRibbonSplitButtonNode and a sub-panel as the source. Today the parent test is false, so the method carries on past the restriction towards creating the copy. With the new condition the parent is not null, the row is not top-level and the source is a panel, so the method returns null. That is the same answer this block already gives for a sub-panel dropped into a row under another sub-panel, so callers meet no new kind of result.

I want the rule stated once instead of patching each condition separately. The present code has three spellings of "nested" and two spellings of "panel", and that is exactly how the paths drifted apart. IsTopLevelRow answers the question about the parent, isPanelNode answers the question about the kind of node, and canHoldNode combines them. The drag and copy paths call canHoldNode, while the menu and IsPasteAllowed need only IsTopLevelRow.

The other option the code suggests is to take the panel entries out of AllowedDragDropPayLoadTypes. That does not work, because the table is static and keyed by node type alone. It cannot tell a top-level row from a nested one, and dropping an entry would also forbid panels where they belong. The table therefore stays as it is, and its comment gains a sentence saying that the panel entries hold only for top-level rows, so that nobody reads it as the whole rule.

Fixing OnDragOver on its own would not be enough either. It looks only at PointOfDrag, the single node the drag is judged by, although the payload type is called DragDropNodes and probably carries a whole selection. If a button is the point of drag and a fold panel travels with it, the hover check sees only the button. OnCloneNode receives each source node it is asked to copy, so it is the place to stop the panel. That is why the check stays there, and why I replace the old remark that doubted it belonged there.

One difference between the two paths is deliberate. A row that is not attached to the tree yet has a null Parent. The current copy check lets such a row accept anything, since null is not a CUIRibbonRowPanelNode. If I called canHoldNode without thinking about that, a detached row would begin refusing panels, and other code does construct row nodes directly before placing them. I keep today's answer by asking for a non-null parent first in OnCloneNode. In OnDragOver a null parent already counts as not top-level, and that remains true.

Moving from an exact GetType comparison to type tests with "is" also covers classes derived from the sub-panel node. For the drag path this could only widen the refusal, and only to nodes that are sub-panels by inheritance, which is what the rule means. The cast of PointOfDrag to CUITreeNode is harmless for the same reason: every node the rule cares about is one, since OnCloneNode already receives its sources under that type, and anything else is simply not a panel.

IsPasteAllowed does not change in behaviour. It still refuses every paste into a nested row, buttons included, and still defers to the base method for top-level rows. I only have it ask IsTopLevelRow, so that the definition of a top-level row lives in one place. Whether nested rows should accept pasted buttons is a separate question, and I leave it alone.

Ribbons that already contain a fold panel in a nested row deserve a thought. Nothing here touches how existing items are loaded, so such a panel stays where it is. What does change is that dragging it onto its own nested row is refused, just as it already is for a sub-panel. Making an exception for nodes that already belong to the row would loosen the present sub-panel behaviour and bring back a special case, so I accept that small restriction.

In the menu code the allowPanelAdd local goes away and both calls take IsTopLevelRow directly. The order of the entries, their resource keys and their handlers stay as they are, and the value passed is the same as before for every parent. The comment there now says that the menu and the drops share one rule, which should make it harder for them to separate again.

A test should run over the parent kinds and the node kinds. For a row under the panel source, a sub-panel, a fold panel and a button keep the effect the base handler gives. For a row under a sub-panel and for one under a split button, both panels end with None and the button is untouched. OnCloneNode should return null for both panels in those nested rows and leave Row.Items at its old count, while a detached row still accepts a sub-panel. The split-button parent and the fold panel are the two cases that fail to hold today.

@@ -23,7 +23,9 @@
     {
         //
         // Summary:
-        //     Allowed drops on the CUIRibbon Tree
+        //     Allowed drops on the CUIRibbon Tree. The table knows node types only: the panel
+        //     entries hold for top-level rows, and canHoldNode refuses panels for rows which
+        //     are nested inside another panel.
         //
         public static new DropPlayloadType[] AllowedDragDropPayLoadTypes = new DropPlayloadType[] { new DropPlayloadType(typeof(CUIRibbonRowNode), AllowedDropType.Sibling),
                                                                                                 new DropPlayloadType(typeof(CUIRibbonRowPanelNode), AllowedDropType.Child),
@@ -60,6 +62,49 @@
         internal RibbonRow Row
         {
             get { return this.Tag as RibbonRow; }
+        }
+
+        //
+        // Summary:
+        //     Tells whether this row sits directly under the panel source. Any other row is
+        //     nested inside a panel or another ribbon item, or is not attached to the tree yet.
+        //
+        private bool IsTopLevelRow
+        {
+            get { return this.Parent is CUIRibbonPanelSourceNode; }
+        }
+
+        //
+        // Summary:
+        //     Tells whether a node is one of the panels which may live in a row, that is
+        //     a sub-panel or a fold panel.
+        //
+        // Parameters:
+        //   node:
+        //     node to look at
+        //
+        // Returns:
+        //     returns true for a sub-panel or a fold panel or false otherwise.
+        private static bool isPanelNode(CUITreeNode node)
+        {
+            return node is CUIRibbonRowPanelNode || node is CUIRibbonFoldPanelNode;
+        }
+
+        //
+        // Summary:
+        //     Called to determine if the place of this row in the tree lets it hold the node.
+        //     Panels go only into top-level rows, so that they can't be nested in each other.
+        //     All other nodes are fine in any row as far as this check is concerned.
+        //
+        // Parameters:
+        //   node:
+        //     node which is about to be dropped on or copied to this row
+        //
+        // Returns:
+        //     returns true if the row can hold the node or false otherwise.
+        private bool canHoldNode(CUITreeNode node)
+        {
+            return this.IsTopLevelRow || !isPanelNode(node);
         }
 
         //
@@ -138,7 +183,7 @@
         internal override bool IsPasteAllowed()
         {
             // Paste is allowed only into top-level rows, those directly under the panel source.
-            if (!(this.Parent is CUIRibbonPanelSourceNode))
+            if (!this.IsTopLevelRow)
             {
                 return false;
             }
@@ -174,9 +219,12 @@
             }
 
 
-            //Implement paste restriction - NOTE: not probably the right place to keep this
-            //check as we don't have any restrictions in other places.
-            if (this.Parent is CUIRibbonRowPanelNode && sourceNode is CUIRibbonRowPanelNode)
+            // Sub-panels and fold panels are kept out of nested rows, whatever the parent of the
+            // row is. OnDragOver only looks at the node the drag is judged by, so any other panel
+            // that comes along has to be refused here.
+            // A row which is not attached to the tree yet has no parent to judge by and takes
+            // any node.
+            if (this.Parent != null && !canHoldNode(sourceNode))
             {
                 return null;
             }
@@ -260,14 +308,16 @@
                 if (e.Effect != DragDropEffects.None)
                 {
                     //We don't want people dragging the toplevel row panel 
-                    //into a row panel
+                    //or a fold panel into a row which is itself nested
 
                     MultiSelectTreeview.DragDropNodes packagedDragNodes =
                         e.Data.GetData(typeof(MultiSelectTreeview.DragDropNodes))
                         as MultiSelectTreeview.DragDropNodes;
 
-                    // A row panel node may be dropped only onto a top-level row.
-                    if (packagedDragNodes != null && packagedDragNodes.PointOfDrag.GetType() == typeof(CUIRibbonRowPanelNode) && !(this.Parent is CUIRibbonPanelSourceNode))
+                    // Row panel and fold panel nodes may be dropped only onto a top-level row,
+                    // the same rule the context menu follows for new panels.
+                    if (packagedDragNodes != null &&
+                        !canHoldNode(packagedDragNodes.PointOfDrag as CUITreeNode))
                     {
                         e.Effect = DragDropEffects.None;
                     }
@@ -410,15 +460,13 @@
         //
         protected override void addContextMenuItems(ContextMenu cm)
         {
-            //Only allow directly under the panel source
-            bool allowPanelAdd = this.Parent is CUIRibbonPanelSourceNode;
-
             addMenuItemSeparator(cm);
             addEditMenuItem(cm, "CM_NewPanel", new System.EventHandler(this.cm_NewRibbonPanel_Click));
             addEditMenuItem(cm, "CM_NewRow", new System.EventHandler(this.cm_NewRibbonRow_Click));
-            // Sub-panels and fold panels can be added only under top-level rows.
-            addMenuItem(cm, "CM_NewSub_Panel", new System.EventHandler(this.cm_NewRibbonSubPanel_Click), allowPanelAdd);
-            addMenuItem(cm, "CM_NewFoldPanel", new System.EventHandler(this.cm_NewFoldPanel_Click), allowPanelAdd);
+            // Sub-panels and fold panels can be added only under top-level rows. Drops and
+            // copies follow the same rule, see canHoldNode.
+            addMenuItem(cm, "CM_NewSub_Panel", new System.EventHandler(this.cm_NewRibbonSubPanel_Click), this.IsTopLevelRow);
+            addMenuItem(cm, "CM_NewFoldPanel", new System.EventHandler(this.cm_NewFoldPanel_Click), this.IsTopLevelRow);
             addEditMenuItem(cm, "CM_NewDropdown", new System.EventHandler(this.appendRibbonNewFlyout));
 
             addEditMenuItem(cm, "CM_AddSeparator", new System.EventHandler(this.appendRibbonItemSeparator));
